Outlines clicked by hand can produce unusable models. Every mesh takes its triangle order straight from the order in which the vertices were added, so an outline clicked counterclockwise faces away from the viewer, while the same shape clicked clockwise faces forward. Every completed outline should face the viewer whichever way round it was added; clockwise ones should come out as they do today.

Also, a right click before three vertices exist writes and saves a broken mesh. It should leave the outline open for more clicks, and completing an outline that small should write and save nothing.

ModelComplete turns the current outline into a mesh: the vertices, one extra vertex at their average, and a fan of triangles joining each side to that centre. Triangle i is always written as i, then (i + 1) % n, then n. Nothing looks at which way round the outline runs, so the winding of the triangles is simply the winding of the input.

That matters because the text is DirectX .x data, where the order of a triangle's corners decides which side is its front. By default a clockwise triangle is a front face and a counterclockwise one is culled. ModelAddVertex writes y as m_Bitmap.Height - y, so an outline that looks clockwise on the image is still clockwise in the model seen from the front. A person tracing a shape has no reason to prefer either direction, so roughly half of the ways to click it give a mesh that a culling viewer does not show.

A small triangle shows it. Clicks at (10,10), (50,10), (10,50) run clockwise on the screen and give the faces 0,1,3 then 1,2,3 then 2,0,3, which is right. Clicks at (10,10), (10,50), (50,10) describe the same shape the other way round, yet the index lines are identical, so those faces point backwards.

The usual test for direction is the signed shoelace sum over the outline. With y growing downwards it is positive for a clockwise run on the screen. The first example gives +1600 and the second -1600, twice the area of 800 in each case. With the new lines the second outline is written as 1,0,3 then 2,1,3 then 0,2,3, while the first keeps exactly the index lines it has now.

The sum needs the coordinates, and today these survive only as text in sVertices and as running totals. Parsing the text back would be clumsy. A running sum would need the previous vertex and a reliable first one, and dFirstX and dFirstY are set only when bFirst is true; the ray-cast code adds vertices with bFirst false, so I would rather not lean on them. A list of points beside sVertices is plainer: it is filled in ModelAddVertex and cleared in the two places where sVertices is emptied, ModelResetMeshInfo and the bFirst branch.

I swap the two outer indices in each face instead of reversing the vertex list. The vertex lines and the texture coordinates then keep their order and still match each other entry by entry, and the centre stays at index n. Only the face lines differ, and only for a counterclockwise outline. This belongs in ModelComplete and not in the click handler, because other code completes outlines too, including one place that passes false to write a mesh without saving, and those meshes should face the same way.

The second fault is the missing lower limit. The right button calls ModelComplete(true) whatever iVertexCount is. With nothing clicked since a reset, the centre is 0 divided by 0, which in floating point is not a number, and that goes into the vertex list of a mesh with no faces. One click at (40,30) gives the single face 0,0,1, whose corners are all the same spot. Two clicks give 0,1,2 and 1,0,2, with the centre lying on the line between them, so neither has any area.

In the handler I let the right click do nothing below three vertices. Clearing the outline there would throw away good clicks over a slip of the button, whereas ignoring it lets the user carry on. ModelComplete needs its own check as well, since it can be reached without that handler. There the outline is dropped: iVertexCount goes back to zero, as it does after a normal completion, and neither the mesh nor a save follows. The mesh counter does not advance, so mesh names stay consecutive.

Some shapes remain imperfect. Three clicks in one straight line have a sum of zero, so they are not flipped and still produce a flat mesh; I do not refuse a zero sum, because a symmetrical self-crossing outline can also reach it. For a strongly concave outline the average point can fall outside the shape, and then some fan triangles turn against the rest. The swap corrects the overall direction but cannot cure that, which would take a real triangulation. Storing the points as float is precise enough for pixel positions when only the sign is used.

Tests should complete the same triangle in both directions and compare the face lines: unchanged for the clockwise one, first two indices exchanged for the other. They should also complete outlines of zero, one and two vertices and find the blackboard text untouched, then check that a right click after two vertices leaves both in place and that a third vertex followed by a right click yields a three-sided mesh. An outline started after a reset with bFirst false is worth a case too, because it depends on the list being cleared there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Globalization;
@@ -11,6 +12,12 @@
 		// Vertex lines of the mesh being built on the blackboard.
 		private string sVertices = "";
 
+		// The same vertices in image pixels, in the order in which they were added.
+		private List<System.Drawing.PointF> lstOutline = new List<System.Drawing.PointF>();
+
+		// An outline with fewer vertices than this encloses nothing.
+		private const int iMinOutlineVertices = 3;
+
 		public void SetDefaults()
 		{
 			iOpacity = 9;
@@ -67,7 +74,8 @@
 		/// <summary>
 		/// MouseUp: ends the stroke. The right button, or the end of a Select drag, gives the
 		/// second corner of the selection. The model click modes add a vertex with the left button
-		/// and complete the model with the right.
+		/// and complete the model with the right, which does nothing while the outline has too few
+		/// vertices to enclose an area.
 		/// </summary>
 		private void ImageLocationSet(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
@@ -84,7 +92,9 @@
 				return;
 			if (e.Button == MouseButtons.Right)
 			{
-				ModelComplete(true);
+				// Too few vertices yet: the outline stays open for more clicks.
+				if (iVertexCount >= iMinOutlineVertices)
+					ModelComplete(true);
 				return;
 			}
 			switch(sDrawMode)
@@ -230,6 +240,7 @@
 			yCenterTotal = 0;
 			sVertices = "";
 			sTexCoords = "";
+			lstOutline.Clear();
 			ResetSpline();
 		}
 
@@ -254,25 +265,57 @@
 				yCenterTotal = 0;
 				sVertices = "";
 				sTexCoords = "";
+				lstOutline.Clear();
 				dFirstX = x;
 				dFirstY = y;
 			}
 			iVertexCount++;
+			lstOutline.Add(new System.Drawing.PointF((float)x, (float)y));
 			xCenterTotal += x;
 			yCenterTotal += y;
 			sVertices += F(x) + ";" + F(m_Bitmap.Height - y) + ";" + F(z) + ";,\n";
 			sTexCoords += F(x / m_Bitmap.Width) + ";" + F(y / m_Bitmap.Height) + ";,\n";
 		}
 
+		/// <summary>
+		/// Twice the signed area of the outline by the shoelace formula. As image y runs down, it is
+		/// positive when the outline runs clockwise on the screen and negative when it runs
+		/// counterclockwise.
+		/// </summary>
+		private double OutlineSignedArea()
+		{
+			double dSum = 0;
+			for(int i = 0; i < lstOutline.Count; i++)
+			{
+				System.Drawing.PointF p = lstOutline[i];
+				System.Drawing.PointF q = lstOutline[(i + 1) % lstOutline.Count];
+				dSum += (double)p.X * q.Y - (double)q.X * p.Y;
+			}
+			return dSum;
+		}
+
 		// Writes the outline as a mesh of triangles fanned round its centre; bSave then saves the model.
+		// DirectX takes clockwise triangles as front faces, so the faces of a counterclockwise outline
+		// are turned round. An outline with too few vertices is dropped: nothing is written or saved.
 		public void ModelComplete(bool bSave)
 		{
 			int n = iVertexCount;
+			if (n < iMinOutlineVertices)
+			{
+				iVertexCount = 0;
+				return;
+			}
 			double xc = xCenterTotal / n, yc = yCenterTotal / n;
+			bool bFlip = OutlineSignedArea() < 0;
 			iMeshCount++;
 			string s = "Mesh M" + iMeshCount + " {\n" + (n + 1) + ";\n" + sVertices + F(xc) + ";" + F(m_Bitmap.Height - yc) + ";0;;\n" + n + ";\n";
 			for(int i = 0; i < n; i++)
-				s += "3;" + i + "," + ((i + 1) % n) + "," + n + ";" + (i == n - 1 ? ";" : ",") + "\n";
+			{
+				int iNext = (i + 1) % n;
+				int a = bFlip ? iNext : i;
+				int b = bFlip ? i : iNext;
+				s += "3;" + a + "," + b + "," + n + ";" + (i == n - 1 ? ";" : ",") + "\n";
+			}
 			s += "MeshTextureCoords {\n" + (n + 1) + ";\n" + sTexCoords + F(xc / m_Bitmap.Width) + ";" + F(yc / m_Bitmap.Height) + ";;\n}\n}\n";
 			rtbModelBlackboard.Text += s;
 			iVertexCount = 0;
